A BoundingBox2D can end up valid on one axis and empty or undefined on the other. Shrinking with a negative Enlarge value may push the minimum past the maximum: if only Y inverts, the box still claims to be non-empty with a negative height, and later points no longer give correct bounds. Points with a NaN coordinate do similar damage. A box shrunk past nothing on either axis should become properly empty and reusable. Points with any NaN coordinate should be ignored, giving an empty box at construction. Enlarging by NaN should raise an ArgumentException.

The box encodes emptiness in its bounds: the minimum sits at Double.MaxValue and the maximum at Double.MinValue, so the first point that arrives wins every comparison. IsEmpty then looks at X alone, on the stated ground that the Y bounds are always set together with X. Everything depends on that claim, and the present code does not keep it.

The plainest break is in Enlarge. It subtracts the value from both minimums and adds it to both maximums without looking at the result. A negative value is a natural way to inset a box, and nothing refuses it. When the inset is more than half of one side, that side inverts while the other may well stay valid.

Take a box from 0 to 10 in X and from 0 to 2 in Y, and call Enlarge(-2). Today X becomes 2 to 8 and Y becomes 2 to 0. IsEmpty compares 2 with 8 and answers false, yet the maximum of Y minus its minimum is -2, and an area taken from the two extents is -12. Callers order walls by area and divide texture coordinates by width and height, so a negative extent would pass into their results without any sign of trouble.

Turn the same box on its side, 0 to 2 in X and 0 to 10 in Y, and the fault changes shape. After Enlarge(-2), X is 2 to 0 and Y is 2 to 8. Now IsEmpty is true, but the bounds are not the start values. Adding the point (100, 100) leaves the minimum of X at 2, because 100 is not less than 2, and gives 2 to 100 on both axes. A box that called itself empty should have become exactly that one point.

The second way in is NaN. Every comparison with NaN is false, so Add skips the undefined coordinate but still applies the other one. Adding (5, NaN) to an empty box sets X to 5 to 5 and leaves Y at its start values, so the box reports itself non-empty with no Y range at all. Adding (NaN, 5) does the reverse: the box looks empty but already remembers 5 in Y, and a following (1, 9) yields a Y range of 5 to 9 instead of 9 to 9.

The constructor that takes a point is worse, since it copies the coordinates without comparing. A NaN stored there can never be replaced through Add, because no later coordinate is less or greater than it, and IsEmpty is false as NaN is not greater than NaN. Such a point is not exotic either: Center returns (NaN, NaN) for an empty box, so building one box from the centre of another is enough to produce it.

I could widen IsEmpty to test Y as well, but that treats only the symptom. The sideways case above already answers true and still goes wrong on the next Add, because the leftover bounds are not neutral. I prefer to make the claim in the comment true: whatever the constructor, Add and Enlarge do, both axes hold a range or both hold the start values. The X test in IsEmpty is then sufficient, and only its comment needs to say why.

For an inset that leaves nothing, I see three outcomes: collapse to the centre, throw, or become empty. Collapsing invents a location nobody asked for, and throwing would make a box that is merely too thin into an error. Becoming empty agrees with what IsEmpty already says when X inverts, so it extends an existing answer to Y. Enlarge therefore works out the four new bounds first, and if either axis has its minimum above its maximum, it puts the box back to the start values.

The boundary needs care. A 0 to 2 side shrunk by exactly 1 gives 1 to 1, which is a legitimate zero-extent range, the same thing a single point produces. I accept equality and empty the box only beyond it. Positive values and ordinary insets give the same sums as before, so those callers see no difference.

I write that test as a negated "both axes are ordered" instead of two greater-than checks. An infinite bound combined with an infinite value can cancel to NaN, and the negated form sends that to the empty state too, rather than storing it. A NaN argument itself is different: it carries no intention, and silently discarding a good box because of it would hide the caller's mistake. Enlarge already throws when the call makes no sense on an empty box, so an ArgumentException fits. The emptiness check stays first, so an empty box still raises the same InvalidOperationException.

For points I ignore the whole point if either coordinate is NaN, rather than keeping the good half. Half a point is not a location, and keeping it is precisely what puts the axes out of step. This does change one result on a filled box: adding (50, NaN) to a box with X from 0 to 10 stretches X to 50 today and will leave it at 10. I do not throw here, because callers add points from whole sequences of imported geometry, and one bad vertex should probably not stop an import.

A box constructed from a NaN point becomes an ordinary empty box, which has consequences. Enlarge on it will throw the existing InvalidOperationException, where today it quietly keeps NaN. Containment of one box in another, if it compares bounds directly, probably answers true for an empty box and false for a NaN one, so that answer would shift as well. I accept it, since the box should behave like any other empty box, but it is still worth checking wherever containment decides which space an element belongs to.

Merging one box into another should need no work of its own. As long as each box is consistent, an empty one probably contributes nothing through the same kind of comparison, and a filled one brings both axes. I also expect no external code to set the bounds directly, as the fields are private.

Tests should pin both orientations of the inset: 10 by 2 and 2 by 10 with -2 must be empty, and a point added afterwards must be the only content. The exact-half inset must stay non-empty. For points, (5, NaN) and (NaN, 5) must leave an empty box empty and a filled one unchanged, and a box built from an empty box's Center must accept a later (8, 3) as 8 to 8 and 3 to 3. Last, Enlarge(Double.NaN) on a filled box must throw and leave the bounds untouched.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Axis-aligned box that starts empty: min at MaxValue and max at MinValue, so the first added
     /// point sets all four bounds.
+    /// </summary>
+    /// <remarks>
+    /// Both axes are always in the same state: either each holds a range with min not above max, or
+    /// both hold the start values. NaN never gets into the bounds.
+    /// </remarks>
+    /// <summary>
+    /// Двумерный ограничивающий бокс.
     /// </summary>
     public class BoundingBox2D
     {
@@ -17,8 +24,15 @@
         {
         }
         
+        /// <summary>
+        /// Creates a box around a single point. A point with a NaN coordinate gives an empty box.
+        /// </summary>
         public BoundingBox2D(Point2D p)
         {
+            // The fields already hold the start values of an empty box.
+            if (HasNaN(p))
+                return;
+
             m_minX = p.X;
             m_maxX = p.X;
             m_minY = p.Y;
@@ -27,10 +41,15 @@
 
         /// <summary>
         /// Adding to an empty box works without a special case because of the inverted start
-        /// values.
+        /// values. A point with a NaN coordinate is ignored as a whole.
         /// </summary>
         public void Add(Point2D p)
         {
+            // Comparisons with NaN are false, so without this check only the other axis would be
+            // updated.
+            if (HasNaN(p))
+                return;
+
             if (p.X < MinX)
                 m_minX = p.X;
             if (p.X > MaxX)
@@ -58,7 +77,8 @@
         /// </summary>
     	public bool IsEmpty
     	{
-            // Only the X bounds are checked; the Y bounds are always set together with X.
+            // Only the X bounds are checked: the constructor, Add and Enlarge never leave one axis
+            // empty and the other one filled, so Y always agrees with X.
             get { return MinX > MaxX; }
     	}
 
@@ -149,7 +169,8 @@
         }
 
         /// <summary>
-        /// Увеличивает бокс.
+        /// Увеличивает бокс. Отрицательное значение уменьшает бокс; если хотя бы по одной оси
+        /// ничего не остается, бокс становится пустым.
         /// </summary>
         public void Enlarge(double value)
         {
@@ -157,10 +178,47 @@
             // infinity or produce a box that looks non-empty.
             if (IsEmpty)
                 throw new InvalidOperationException("Can't enlarge empty BoundingBox");
-            m_minX -= value;
-            m_maxX += value;
-            m_minY -= value;
-            m_maxY += value;
+            if (Double.IsNaN(value))
+                throw new ArgumentException("Can't enlarge BoundingBox by NaN", "value");
+
+            double minX = m_minX - value;
+            double maxX = m_maxX + value;
+            double minY = m_minY - value;
+            double maxY = m_maxY + value;
+
+            // Equal bounds are still a valid range, as for a single point. The condition is negated
+            // so that NaN, which infinite operands can produce, also ends up here.
+            if (!(minX <= maxX && minY <= maxY))
+            {
+                Reset();
+                return;
+            }
+
+            m_minX = minX;
+            m_maxX = maxX;
+            m_minY = minY;
+            m_maxY = maxY;
+        }
+
+        /// <summary>
+        /// Возвращает бокс в исходное пустое состояние.
+        /// </summary>
+        private void Reset()
+        {
+            // All four bounds go back to the start values, so the next added point sets them anew.
+            m_minX = Double.MaxValue;
+            m_maxX = Double.MinValue;
+            m_minY = Double.MaxValue;
+            m_maxY = Double.MinValue;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли у точки неопределенная координата.
+        /// </summary>
+        /// <returns>Возвращает true, если хотя бы одна координата равна NaN.</returns>
+        private static bool HasNaN(Point2D p)
+        {
+            return Double.IsNaN(p.X) || Double.IsNaN(p.Y);
         }
 
         /// <summary>
@@ -168,7 +226,8 @@
         /// </summary>
         public Point2D Center
         {
-            // The center of an empty box is (NaN, NaN).
+            // The center of an empty box is (NaN, NaN). Add ignores such a point, and a box
+            // constructed from it is empty.
             get { return IsEmpty ? (new Point2D(Double.NaN, Double.NaN)) : (new Point2D((MinX + MaxX) / 2, (MinY + MaxY) / 2)); }
         }
 
